Every unit test begins from the team that Veteran builds: the first five monsters in order, with no gaps. Nothing checks that a saved team in another order, with a different leader and an emptied slot, is restored when the game starts. We want a case that starts from such a saved team and checks the characters screen, its stats and the team's leader skill.

Today the only way the tests shape a team is after the game has started. Team and Sell drag units around, use the team edit screen or sell a member, and only then read back SavedTeam. Home already lets a test change the save before Play.Start through its `edit` callback, and Level uses that hook to set a monster's level. Nothing uses it to set the saved team. As a result, loading a team from the save is only ever tested with Veteran's default "1000|1001|1002|1003|1004|", where every slot holds the unit whose index matches it. A loader that ignored the saved order, or mishandled a -1 slot, would still pass all of these tests.

The save format is already pinned down by the file. SaveData_CurrentTeam is a string of inventory ids, each followed by "|", and an empty slot is saved as -1. So I want a small helper next to Level that writes a team onto the User through AddProperty, which is the call the file already uses for edits made before start. It takes the ids as params and joins them as id + "|". A test can then write SaveTeam(user, 1001, 1000, -1, 1002, 1003) instead of spelling out the string by hand, and cannot get a separator wrong. I am not building the string inside the test itself. The helper matches Level, and a later fuse or sell case can start from a custom team the same way.

The new case uses the same six monsters as Team: 1, 6, 11, 16, 21, 4, which are ids 1000 to 1005. The saved team is "1001|1000|-1|1002|1003|". Slots should read 1001, 1000, null, 1002, 1003. Empty slots already come back as a null unit in Sell, so I compare nullable ids. The grid should hold exactly 1004 and 1005. I sort them so the check does not depend on grid order.

The expected HP follows from the other tests. Team shows monsters 1, 6, 11, 16 and 21 at "300". Sell shows 6, 11 and 16 at "180". The Fuse preview gives a level 1 monster 1 an HP of 60. The four members therefore total "240", not the "300" that Veteran's team shows. Attribute 6 counts every owned unit, so it stays "6/25". The leader is the first slot, as Sell's "the first unit leads" shows. With 1001 (monster 6) there, the team edit screen should name "E-Break", the same skill Sell reaches when 1001 takes over.

The case also reads back SavedTeam right after the screen opens. Opening the characters screen must not rewrite the team, and the -1 must survive. The game probably fills the slots from SaveData_CurrentTeam at start, since Veteran's order turns up there and the tests read the same property back. If the screen instead rebuilt the team from inventory order, the first assertion would show 1000 in slot 0 and fail clearly. No existing check changes; the helper only adds a way to set the save before start.

@@ -37,6 +37,12 @@
             user.InventoryList.Find(unit => unit.ID == id).AddProperty("Level", level);
         }
 
+        /// <summary>Saves the team as inventory ids in slot order, -1 for an empty slot (the format SavedTeam reads).</summary>
+        static void SaveTeam(User user, params int[] team)
+        {
+            user.AddProperty("SaveData_CurrentTeam", string.Concat(team.Select(id => id + "|")));
+        }
+
         static GameObject Menu(string page)
         {
             Play.Click(ms_PageController.self.HomeScreen_Main, "MenuLower/Menu_" + page);
@@ -164,6 +170,27 @@
                 Play.Wait(0.1f);
                 Assert.Equal(("Beast Master", "480", 60), (edit.leaderSkill_name.text, edit.stat_hp.text, UnitManager.units_Current[0].hit_points));
             }
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheCharactersScreenStartsFromTheSavedTeam() => Sandbox.Run(TeamFromSave);
+
+        static void TeamFromSave()
+        {
+            // The saved team leads with 1001, leaves slot 2 empty and keeps 1004 and 1005 out.
+            Home(0, 0, new[] { 1, 6, 11, 16, 21, 4 }, user => SaveTeam(user, 1001, 1000, -1, 1002, 1003));
+            Menu("Characters");
+            CharactersScreen screen = Characters();
+            Assert.Equal(new int?[] { 1001, 1000, null, 1002, 1003 }, Enumerable.Range(0, 5).Select(i => Slot(screen, i).unit?.inventoryID));
+            Assert.Equal(new[] { 1004, 1005 }, screen.UnitsGrid.GetComponentsInChildren<UnitSelecting>().Select(b => b.unit.inventoryID).OrderBy(id => id));
+            // Four members at 60 HP each; the unit count still covers all six units.
+            Assert.Equal(("240", "6/25"), (screen.Attributes[0].valueText.text, screen.Attributes[6].valueText.text));
+            // Opening the screen keeps the saved order and the empty slot.
+            Assert.Equal("1001|1000|-1|1002|1003|", SavedTeam());
+            Play.Click(Menu("Manage"), "Team");
+            Play.Wait(0.1f);
+            Assert.Equal("E-Break", Play.Page("TeamEdit").GetComponent<menScript_TeamEdit>().leaderSkill_name.text);
             Play.NoErrors();
         }
 
